The menu's explanation panel always disappears exactly eight seconds after it opens, and it simply blinks out. That suits some screens but not all. There is no way to give players more time to read, to keep the panel up until they click the button again, or to let it fade away gently. I want the display time and an optional fade-out to be set per instance in the Inspector. A zero or negative time should mean "stay until closed". With the default settings the panel must behave exactly as it does now.

Right now `DisplayTextExplain` flips `isActive`. When the panel opens, it stops any earlier `messageCoroutine`, activates `Canvas_Explain` and starts `ShowMessage`. That coroutine fills the seven text fields in French or English, then waits on a literal `WaitForSeconds(8)` and calls `CacheTextExplain`, which clears the flag and deactivates the panel. The eight is fixed in code. The comments around it, "older 8-second countdown" and "After 8 seconds the panel hides itself", say so as well. Nothing the component exposes can change how long the panel stays up or how it leaves.

Eight seconds is short for a panel of seven descriptions. This is worse in French, where the strings are longer. On the other hand, an explanation overlay that vanishes while someone is still reading feels abrupt. So the gap is a missing option, not a bug. The component should control how the panel goes away instead of hard-coding it.

I want two serialized fields next to the existing ones. `displayDuration` defaults to 8f. `fadeDuration` defaults to 0f. These defaults matter most. An instance created in code, as the menu scene does for this component through its `Make<Affiche_TextExplain>` helper, gets the initializer values. So does a scene object saved before these fields existed. Both keep today's eight-second instant hide with no scene changes. A `displayDuration` of zero or less means no auto-hide. The panel then stays until the next click on the button, or until someone calls `CacheTextExplain`. This fits the toggle design that already exists, because a second click already hides the panel.

I could make "stay open" a separate bool instead of the duration sign convention. I prefer one number. With a bool, the duration field would be meaningless whenever the bool is set. A single field also keeps the Inspector small. The comment on the field documents the rule.

For the fade, `ShowMessage` after the wait will step `alpha` from 1 to 0 on a `CanvasGroup` over `fadeDuration` seconds with `Time.deltaTime`, yielding one frame at a time. Then it hides the panel as before. I considered animating the colour of each `TextMeshProUGUI`. That would have to cover seven fields plus whatever background the canvas holds, and it would overwrite text colours set in the scene. A `CanvasGroup` on `Canvas_Explain` fades every child at once and leaves their own colours alone. The component fetches it lazily, and adds it only if the object does not already carry one. As a result nothing is added, and no alpha is touched, unless a fade actually runs.

The fade creates new state: an alpha that may be below 1 when the panel is hidden. The next opening must not start half transparent. So `CacheTextExplain` will put the alpha back to 1 after deactivating the panel. That covers every way the panel closes: the timer, the second click, and external calls. `DisplayTextExplain` will also reset it when opening, as a second guard. The reset only acts on a cached group, so a `CanvasGroup` that a designer placed with a deliberate alpha and that is never faded stays as it is.

The second problem is the timer itself. Today a second click hides the panel through the `else` branch, but the old coroutine keeps running and later calls `CacheTextExplain` on an already hidden panel. With an instant hide that was harmless. With a fade it would start dimming a hidden panel. So `CacheTextExplain` will now stop `messageCoroutine` and null it. The `else` branch in `DisplayTextExplain` will call `CacheTextExplain` instead of repeating its two lines. To keep the coroutine from stopping itself when it finishes, `ShowMessage` will clear `messageCoroutine` right before its final `CacheTextExplain` call. The summary on `CacheTextExplain` stays true. The comment on the stop in the open branch changes from "8-second countdown" to a configured countdown or fade. The comment before the wait now describes the configured delay and the fade.

One subtlety concerns the no-auto-hide case. `StartCoroutine` runs the body up to its first yield synchronously. With `displayDuration <= 0` the coroutine fills the texts and hits `yield break` before `StartCoroutine` returns. `messageCoroutine` then holds a finished coroutine. Stopping a finished coroutine later is a no-op in Unity, so I leave it without extra bookkeeping. If `displayDuration` is zero or less, `fadeDuration` is ignored, because the fade only follows the timer.

Take the defaults, 8 and 0, and click the button once. Today the texts appear and, eight seconds later, `CacheTextExplain` hides the panel and `isActive` becomes false. After the change the same happens. The wait is `WaitForSeconds(displayDuration)` with the value 8, the fade branch is skipped because `fadeDuration > 0f` is false, and the panel hides at once. Now set `displayDuration` to 8 and `fadeDuration` to 0.5. The panel is fully opaque until 8 seconds. Around 8.25 seconds alpha is about 0.5. Just past 8.5 seconds `elapsed` reaches the fade length, alpha is 0, and the panel is deactivated, after which alpha goes back to 1. With `displayDuration` at 0 the panel never hides on its own. The next click flips `isActive` to false and closes it.

Interaction during a fade needs one more check. While the panel fades, `isActive` is still true, so a click then flips it to false and goes through `CacheTextExplain`. That call stops the fade, hides the panel and restores alpha, and the following click opens a fully opaque panel with a fresh timer. One limitation is that `Time.deltaTime` and `WaitForSeconds` both follow `Time.timeScale`. That matches the current wait, so I keep scaled time rather than bring in a different clock as part of this option.

A play-mode test should check four things. With default fields the panel is inactive after eight seconds and `isActive` is false. With `displayDuration` at 0 it is still active well after that. With a fade, the `CanvasGroup` alpha is strictly between 0 and 1 partway through, and it is back at 1 once the panel is hidden. Finally, clicking to close and then reopening right away is not cut short by the earlier timer. The button enable and disable methods and the language texts are untouched.

@@ -22,6 +22,14 @@
 
     [SerializeField] Button buttonToDisable; // Le bouton que tu veux dé/activer
 
+    // Durée d'affichage en secondes avant masquage automatique (0 ou moins = reste affiché jusqu'au prochain clic)
+    [SerializeField] float displayDuration = 8f;
+
+    // Durée du fondu de disparition en secondes (0 = disparition immédiate)
+    [SerializeField] float fadeDuration = 0f;
+
+    private CanvasGroup canvasGroup;
+
     private bool isActive = false;
 
     private Coroutine messageCoroutine;
@@ -44,6 +52,29 @@
         }
     }
 
+    // Récupère (ou ajoute) le CanvasGroup utilisé pour le fondu du panneau
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = Canvas_Explain.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = Canvas_Explain.AddComponent<CanvasGroup>();
+            }
+        }
+        return canvasGroup;
+    }
+
+    // Rend au panneau son opacité complète si un fondu l'a modifiée
+    private void ResetAlpha()
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+        }
+    }
+
     public void DisplayTextExplain()
     {
         // Each click flips the state, so a second click hides the panel before its timer ends.
@@ -51,18 +82,19 @@
 
         if (isActive)
         {
-            // Stopping the previous timer keeps an older 8-second countdown from hiding a panel
+            // Stopping the previous timer keeps an older countdown or fade from hiding a panel
             // that has just been reopened.
             if (messageCoroutine != null)
             {
                 StopCoroutine(messageCoroutine); // Stoppe l'affichage du message
             }
+            ResetAlpha(); // Le panneau réapparaît toujours pleinement visible
             Canvas_Explain.SetActive(isActive); // Active l'affichage
             messageCoroutine = StartCoroutine(ShowMessage());
         }
         else
         {
-            Canvas_Explain.SetActive(isActive); // Désactive l'affichage
+            CacheTextExplain(); // Désactive l'affichage et stoppe le minuteur
         }
     }
 
@@ -73,9 +105,16 @@
     public void CacheTextExplain()
     {
         isActive = false; // Remet la variable à faux
+        // Un minuteur ou un fondu encore en cours ne doit plus agir sur le panneau masqué.
+        if (messageCoroutine != null)
+        {
+            StopCoroutine(messageCoroutine);
+            messageCoroutine = null;
+        }
         {
             Canvas_Explain.SetActive(isActive); // Désactive l'affichage
         }
+        ResetAlpha(); // Rend son opacité au panneau pour le prochain affichage
     }
 
     private IEnumerator ShowMessage()
@@ -102,9 +141,26 @@
             Solo_Txt.text = "Play against 1, 2, 3 or 4 computers.";
             Multi_Txt.text = "Network against other players.";  
         }
-        // After 8 seconds the panel hides itself and clears the flag, so the next click shows it
-        // again.
-        yield return new WaitForSeconds(8);
+        // A zero or negative duration keeps the panel up until the next click.
+        if (displayDuration <= 0f)
+        {
+            yield break;
+        }
+        // After displayDuration seconds (and an optional fade) the panel hides itself and clears
+        // the flag, so the next click shows it again.
+        yield return new WaitForSeconds(displayDuration);
+        if (fadeDuration > 0f)
+        {
+            CanvasGroup group = GetCanvasGroup();
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = Mathf.Clamp01(1f - elapsed / fadeDuration);
+                yield return null;
+            }
+        }
+        messageCoroutine = null; // Le minuteur est terminé, rien à stopper
         CacheTextExplain(); // Désactive l'affichage
     }
 }
